The sub quest card repeats itself when it fills its view. The filled card and the empty slot each set the same four texts on their own, every button is shown or hidden by spelling out the walk to its parent object, and each reward slot is switched on and filled by hand. A new text, or a change in how buttons are hidden, has to be made in several spots, and one is easily missed. Please have each of these decided in one place. What players see for every quest state, and for an empty slot, must stay as it is.

The card has two faces, a filled quest and an empty slot, and each face writes its own copy of the same work. The filled face assigns TxtLevel, TxtTitle, TxtDescription and TxtSubject one after another from the quest data. The empty face assigns the same four fields, in the same order, with string.Empty. Nothing ties the two lists together except that somebody kept them in step.

That is the weakness I want to remove. If a fifth text joins the card and only the filled face learns about it, an empty slot may go on showing a line from whatever the card held before. The mistake compiles, and it shows only when a card that once had a quest turns into an empty one. A single routine that takes all four values makes it hard to commit, because a new parameter forces both faces to say what they want there.

The buttons have a similar problem in another form. Visibility belongs to the parent object of a button, not the button itself, so every place that touches it spells out BtnsButton[...].transform.parent.gameObject.SetActive(...). That chain stands in the loop that hides everything, twice for the DOIT_MENU state, twice in the default branch and once for the new quest button. Dropping .parent in one of them would still compile and would act on the wrong object. I want that rule written once, in _SetButtonVisible, with the button type and the wanted visibility as its arguments.

The rewards are the mildest case. Slot 0 is activated and then filled with experience, and slot 1 is activated and then filled with gold, each time naming the slot twice. A mismatch between the two indices would fill a slot that stays hidden. A small _ShowReward that activates a slot and hands it back lets the fill follow directly on the same expression, so the index is written once per reward.

I considered letting _ShowReward take the reward type and the amount as well and call RefreshInfo itself. That would only pass two arguments through to a method that already has a clear signature, and the call reads well enough where the type and the value are named. Returning the slot keeps the helper to the one thing that is really repeated, which is picking the slot and switching it on.

For the buttons I also thought about a routine that takes the full list of buttons to show and hides the rest. It would be compact, but it would mix the reset with the choice per state and change when things are switched off. Another option is to fold the DOIT_MENU case and the default branch together, since both offer BTN_TYPE_CHANGE. I prefer to leave the switch alone: each state then still reads as a plain statement of what it offers, and a new state can get its own case without untangling a condition. The order of activation also stays, with change before reward in one branch and move before change in the other.

Take a quest in the DOIT_MENU state whose nExp is 500 and whose nGold is 200. Today slot 0 is activated and receives RewardInfoUI.TYPE_EXP with 500, slot 1 is activated and receives RewardInfoUI.TYPE_GOLD with 200, and then the parents of the change and reward buttons are activated. With the helpers, _ShowReward(0) activates slot 0 and RefreshInfo on the returned slot gets the same type and 500; slot 1 follows with 200; and _SetButtonVisible reaches the same two parents with true. The sequence of calls on the scene objects is identical.

Now take an empty slot on a card that earlier showed a quest with the title "Wolf Hunt". Today ObjNone is activated, the four texts become string.Empty and the parent of the BTN_TYPE_NEW button is activated. Afterwards _SetTexts receives four empty strings and writes them to level, title, description and subject in that order, and _SetButtonVisible(BTN_TYPE_NEW, true) brings up the same button. The old title is gone in both versions.

One detail does shift. In the filled face the arguments of _SetTexts are all computed before the first text is written, whereas today each text is written as soon as its value is known. The lookups still run in the same order, level, title, description and then info.desc[0]. Only if one of them throws is there a difference: today the texts before it are already replaced, and afterwards none are. The exception itself is the same, and a half-written card is not something anyone could sensibly depend on, so I accept that.

The four parameters of _SetTexts are all strings, so the compiler will not catch a swapped pair. I keep the parameter order equal to the order of assignment that both faces already use, and put one argument on each line in the filled face, so each value can be checked against its name. A small struct for the texts would protect against a swap, but for two call sites inside one class it costs more than it gives.

Nothing outside the class needs to follow. The sub quest panel creates an item, calls RefreshInfo and then SetListener, and switches on the four BTN_TYPE constants, and none of those names or signatures change. A world test clicks the BTN_TYPE_NEW entry of BtnsButton directly, so that public array must keep its name and its indexing, which it does. The three helpers are private and carry the leading underscore that private methods have here.

A test worth having would refresh one item with a real quest and then with an empty one, and check that all four texts are empty and that only the parent of the new button is active. A second would refresh with a DOIT_MENU quest and with one that falls to the default branch, and check that change comes with reward in the first and with move in the second. Checking the parent objects, not the buttons, matters most, since that is the rule now held in a single line.

@@ -89,11 +89,35 @@
 
         for (int i = 0; i < BtnsButton.Length; i++)
         {
-            BtnsButton[i].transform.parent.gameObject.SetActive(false);
+            _SetButtonVisible(i, false);
         }
 
         ObjCompleted.SetActive(false);
         ObjNone.SetActive(false);
+    }
+
+    // Every text of the card goes through here, so a filled card and an empty slot always set the
+    // same fields.
+    void _SetTexts(string level, string title, string description, string subject)
+    {
+        TxtLevel.text= level;
+        TxtTitle.text= title;
+        TxtDescription.text= description;
+        TxtSubject.text= subject;
+    }
+
+    // The parent object is switched, not the button itself.
+    void _SetButtonVisible(int type, bool isVisible)
+    {
+        BtnsButton[type].transform.parent.gameObject.SetActive(isVisible);
+    }
+
+    // Switches a reward slot on and returns it, ready to be filled.
+    RewardInfoUI _ShowReward(int index)
+    {
+        RewardInfoUI reward= ObjsReward[index];
+        reward.gameObject.SetActive(true);
+        return reward;
     }
 
     public void SetListener(System.Action<IntMessage> listener)
@@ -129,29 +153,22 @@
         _MaxCount = maxCount;
         _CurrentNpcNo= Util.GetNo(DataUtil.GetInfo(nCode, QUEST_TABLE.REQ_NPC_NO));
 
-        // 레벨
-        TxtLevel.text = Common.FormatLevel(DataUtil.GetInfo(nCode, QUEST_TABLE.LEVEL));
-
-        // 타이틀
-        TxtTitle.text = DataUtil.GetText(nCode, QUEST_TABLE.TITLE, true);
-
-        // 설명
-        TxtDescription.text = DataUtil.GetText(nCode, QUEST_TABLE.DESC, true);
-
-        // 주제
-        TxtSubject.text= info.desc[0];
+        // 레벨, 타이틀, 설명, 주제
+        _SetTexts(
+            Common.FormatLevel(DataUtil.GetInfo(nCode, QUEST_TABLE.LEVEL)),
+            DataUtil.GetText(nCode, QUEST_TABLE.TITLE, true),
+            DataUtil.GetText(nCode, QUEST_TABLE.DESC, true),
+            info.desc[0]);
 
         // ** 보상아이템 세팅
 
         // 경험치        
         int nExp= DataUtil.GetInfo(nCode, QUEST_TABLE.REWARD_EXP);
-        ObjsReward[0].gameObject.SetActive(true);
-        ObjsReward[0].RefreshInfo(RewardInfoUI.TYPE_EXP, nExp);
+        _ShowReward(0).RefreshInfo(RewardInfoUI.TYPE_EXP, nExp);
 
         // 골드
         int nGold= DataUtil.GetInfo(nCode, QUEST_TABLE.REWARD_GOLD);
-        ObjsReward[1].gameObject.SetActive(true);
-        ObjsReward[1].RefreshInfo(RewardInfoUI.TYPE_GOLD, nGold);
+        _ShowReward(1).RefreshInfo(RewardInfoUI.TYPE_GOLD, nGold);
 
         // 버튼
         switch (info.nState)
@@ -166,15 +183,15 @@
 
             case (int)QuestClientManager.QSTATE.DOIT_MENU:
             {
-                BtnsButton[BTN_TYPE_CHANGE].transform.parent.gameObject.SetActive(true);
-                BtnsButton[BTN_TYPE_REWARD].transform.parent.gameObject.SetActive(true);
+                _SetButtonVisible(BTN_TYPE_CHANGE, true);
+                _SetButtonVisible(BTN_TYPE_REWARD, true);
             }
             break;
 
             default:
             {
-                BtnsButton[BTN_TYPE_MOVE].transform.parent.gameObject.SetActive(true);
-                BtnsButton[BTN_TYPE_CHANGE].transform.parent.gameObject.SetActive(true);
+                _SetButtonVisible(BTN_TYPE_MOVE, true);
+                _SetButtonVisible(BTN_TYPE_CHANGE, true);
             }
             break;
         }
@@ -186,18 +203,8 @@
         // button is offered.
         ObjNone.SetActive(true);
 
-        // 레벨
-        TxtLevel.text= string.Empty;
-
-        // 타이틀
-        TxtTitle.text= string.Empty;
-
-        // 설명
-        TxtDescription.text= string.Empty;
-
-        // 주제
-        TxtSubject.text= string.Empty;
-
-        BtnsButton[BTN_TYPE_NEW].transform.parent.gameObject.SetActive(true);
+        _SetTexts(string.Empty, string.Empty, string.Empty, string.Empty);
+
+        _SetButtonVisible(BTN_TYPE_NEW, true);
     }
 }
